The shower's timed spray can stop at the wrong moment when washes overlap. If a wash is asked for while an earlier one is still running, the earlier one's end switches off the spray and its sound, so a longer second wash is cut short. The same leftover ending can cut off the shower head while the player is holding it, and so can a wash requested during the hold. The latest requested wash should run for its own full time, and no timed ending should stop the spray while the head is held.

AutoWash starts the looping sound, shows the spray and schedules a timeout that hides the spray and stops the loop after the given seconds. The handle goes into _waitTime so that SetDragState can remove it when the player takes the head. That works for exactly one outstanding wash. AutoWash assigns _waitTime without looking at what is already in it, so a second call simply overwrites the first handle, and the first timeout stays scheduled with nothing left that can cancel it.

This matters because the widget is not the only one asking for washes. The bath tub widget calls AutoWash(1) and also AutoWash(time) with a duration of its own, so calls that overlap are quite possible. Take AutoWash(1) at second 0 and AutoWash(3) at second 0.5. Today the first timeout fires at second 1, hides the spray and stops the loop that the second call started, so the three-second wash lasts half a second. With the pending timeout cancelled before the new one is scheduled, only the second remains and the spray ends at second 3.5, as the caller asked.

The lost handle also defeats the protection in SetDragState. Continue the same example with the player grabbing the head at second 0.8: SetDragState removes the handle it knows, which is the second one, and the first still fires at second 1 and turns the shower off in the player's hand. Once AutoWash never leaves more than one timeout outstanding, removing the one in _waitTime is enough, and SetDragState can share the same small helper, CancelWashTimeout, instead of carrying its own copy of the removal.

One case is left that cancelling alone does not cover: a wash requested after the head has been taken. SetDragState has already run by then, so a call of AutoWash(2) at second 10 of a hold schedules an ending at second 12, and nothing removes it. I want that call to keep its immediate effects, the sound and the spray, but to schedule no ending while _isClicking or _isDraging is set. Returning at the very top of the method would be shorter, but it would also skip HideAllEffect and the restart of the loop, which a caller gets today, and I see no reason to take those away.

Skipping the timeout is only safe if letting go ends the spray by itself. A drag release should hide the spray directly, and a tap release should go through AutoWash again with its one second. For the tap, _isClicking has to be cleared before that call, otherwise the new condition would leave the shower running with no end. I believe the release handlers already work in that order, but it is the one dependency I have to check before relying on this.

I considered ignoring a new request while a wash is still running, or letting the longer of two durations win. Both give the parameter a meaning that is hard to predict from the calling side. Today a shorter later call already ends the spray at its own time, because its timeout hides everything regardless of the older one. Letting the latest call decide keeps that result and only repairs the opposite case, where the later call is the longer one.

The timeout callback should also clear _waitTime when it runs. At present the field keeps a handle that has already fired, and the next SetDragState passes it to Time.Remove. That is probably harmless, but with the field cleared, null means that nothing is pending, and the comment on the field can say so plainly. The parameter comment on AutoWash is empty today, so it is the right place to state that the time counts from the latest call and does not apply during a hold.

A test should pin down three sequences: a one-second wash followed at half a second by a three-second one, with the spray still on at second 2 and off after 3.5; two overlapping washes followed by a grab, with the spray on past both original endings; and a wash requested during a hold, with the spray on until release. A single AutoWash(1) with nobody touching the head should still stop after one second.

@@ -30,8 +30,9 @@
         private Vector3 _dragPos;
         private GameObject _sprayEffect;
         /// <summary>
-        /// Handle of the pending AutoWash timeout; SetDragState removes it so an earlier timeout
-        /// cannot switch the spray off in the middle of a drag.
+        /// Handle of the pending AutoWash timeout, or null when none is pending. There is never
+        /// more than one: a new AutoWash call and SetDragState both cancel it, and none is
+        /// scheduled while the head is held.
         /// </summary>
         private ITimeHandler _waitTime;
         private VerletRope _verletRope;
@@ -185,17 +186,28 @@
         /// <summary>
         /// 自动
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">
+        /// Seconds until the spray stops, counted from the latest call. Not used while the head is
+        /// held; the spray then lasts until release.
+        /// </param>
         public void AutoWash(float time = 1)
         {
             HouseProxy.HideAllEffect();
             
             PlayLoopSound();
             _sprayEffect.SetActive(true);
+            // The latest call decides when the spray ends, so the end of an earlier wash is
+            // dropped.
+            CancelWashTimeout();
+            // While the head is held, the release ends the spray and not a timeout.
+            if (_isClicking || _isDraging)
+                return;
+
             // The timeout hides the spray and stops the loop after the given seconds; its handle
-            // is kept so a new drag can cancel it.
+            // is kept so a new wash or a new drag can cancel it.
             _waitTime = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
+                _waitTime = null;
                 _sprayEffect.SetActive(false);
                 StopLoopSound();
             }, time, true);
@@ -214,6 +226,19 @@
             });
         }
 
+        /// <summary>
+        /// Cancels the pending AutoWash timeout, if any, so that an older wash can end neither a
+        /// newer one nor a drag.
+        /// </summary>
+        private void CancelWashTimeout()
+        {
+            if(_waitTime == null)
+                return;
+
+            SGlobal.CurrentScene.Time.Remove(_waitTime);
+            _waitTime = null;
+        }
+
         private void StopLoopSound()
         {
             if(_loopInfo != null)
@@ -233,11 +258,7 @@
             AppCore.Facade.SendNotification("hlhousecameracmds_open_camera_lock_state", "花洒头 SetDragState");
             ChineseCharacterUtility.ChangeLayer(_allSprayer, 4);
 
-            if(_waitTime != null)
-            {
-                SGlobal.CurrentScene.Time.Remove(_waitTime);
-                _waitTime = null;
-            }
+            CancelWashTimeout();
 
             _sprayEffect.SetActive(true);
             Audio.Voice.Play("homelandaudio.seg/homelandspritehouse/audio/voice/vjld01032.ogg", false);
